The product picture request has ten separately named slots, and its own header warns that they are declared alphabetically (Eight, Five, Four), not in slot order. A caller who holds an ordered list of pictures has to write out the mapping from position to name by hand, and a slip puts a picture in the wrong place on the product without any error. Let callers hand over the pictures in order, up to ten, and have each land in its matching slot. Slots beyond the list should end up empty, and more than ten pictures should be refused. Setting single slots must keep working.

The request models the main pictures as ten individual strings whose names end in number words. The header comment says the fields are declared in alphabetical order of those words, so Eight comes first, then Five, then Four, and it tells the reader to match slots by name and not by position. That is an honest warning, but it leaves the work with the caller. Pictures for a product are naturally an ordered list, and turning index 0 into One, index 1 into Two and so on is the same ten-line mapping for everyone who has such a list.

The cause of trouble is that all ten slots share one type and are optional. If somebody follows the declaration order, or swaps Six and Seven, everything compiles, and the header says Validate only requires productCode, supplierCode and videoCode. So the mistake is not caught by that check, and the pictures simply come out in the wrong order. The knowledge of which position belongs to which name belongs in this class, written down once.

I want a method, SetPicUrlsInOrder, that takes an IList of strings and fills the slots from One to Ten. I prefer a method to a public list property because Newtonsoft.Json by default writes public properties, and an extra property would put an unexpected key into the message. A property marked as ignored would avoid that, but then its getter would need a meaning as well, such as what to return when slot two is empty and slot three is not. Reordering the fields themselves would make the file nicer to read but would do nothing for callers, who would still write ten assignments.

The method assigns all ten slots on every call, and those past the end of the list become null. The alternative is to touch only as many slots as there are entries, but then reusing a request that held five pictures for a product with two would leave three old pictures behind. An ordered list reads as the whole set, so replacing the whole set is the less surprising behaviour. I state this in the method's documentation and again at picUrlEight, where the comment already talks about unset slots being null, because someone who mixes single assignments with the list needs to know that the later call wins.

Take a list of front.jpg and back.jpg. Today the caller has to set picUrlOne to front.jpg and picUrlTwo to back.jpg by name; someone going by the declaration order would fill picUrlEight and picUrlFive instead, and nothing would object. With the new method the same list gives picUrlOne front.jpg and picUrlTwo back.jpg, and the other eight slots are null whatever they held before.

Now take a list of eleven. There is no eleventh slot, and dropping the last picture quietly would be another silent loss, so the method throws an ArgumentException that states the limit. The check runs before any assignment, so a refused call leaves the request as it was. A null list is refused with an ArgumentNullException, since it more likely means a forgotten value than a wish to clear everything; an empty list is the clear way to say that. A null entry inside the list stays in its position and leaves that slot null, so later pictures do not move up.

The ten properties remain as they are, so code that sets single slots should see no difference. The entries are stored exactly as given, which keeps the header's statement that nothing is trimmed true. What I cannot settle here is how a null slot reaches the server: whether the serializer omits it or sends it, and whether the server then keeps or removes the earlier picture. That question probably exists already for any slot left unset, and it still has to be checked before anyone relies on an empty slot to delete a picture.

A test should pass ten distinct values and compare each property by name, because that is the one thing that catches a swapped pair in the mapping. Beyond that it should pin down that a shorter list clears slots filled earlier, that an empty list clears all ten, that a null entry keeps its position, and that eleven entries throw while the previous values survive.

@@ -4,8 +4,11 @@
  * so nothing is trimmed or reordered before serialization. Validate requires only productCode,
  * supplierCode and videoCode, and all ten picture slots are optional. The fields are declared in
  * alphabetical order of their English number words (Eight, Five, Four and so on), not in slot
- * order, so match slots by name and not by position.
+ * order, so match slots by name and not by position, or pass an ordered list to
+ * SetPicUrlsInOrder, which fills the slots from One to Ten.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Validators;
@@ -85,6 +88,11 @@
 		/// </summary>
 		private string VideoCode;
 
+		/// <summary>
+		/// Number of picture slots, One to Ten.
+		/// </summary>
+		private const int PicSlotCount = 10;
+
 		public override string GetAppMethod()
 		{
 			return "zalronia.custom.mainpicvideo.update";
@@ -102,7 +110,7 @@
 
 		/// <summary>
 		/// Slot eight. Like the other nine picture slots it has no validation, so an unset slot
-		/// stays null.
+		/// stays null. SetPicUrlsInOrder overwrites all ten slots, including ones set singly before.
 		/// </summary>
 		public string picUrlEight
 		{
@@ -273,6 +281,40 @@
 			{
 				this.VideoCode = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Fills the picture slots from a list in slot order: the first entry goes to picUrlOne, the
+		/// tenth to picUrlTen. Slots past the end of the list are set to null. This is a method and
+		/// not a property so that it adds no key to the serialized request.
+		/// </summary>
+		public void SetPicUrlsInOrder(IList<string> picUrls)
+		{
+			if (picUrls == null)
+			{
+				throw new ArgumentNullException("picUrls");
+			}
+			if (picUrls.Count > PicSlotCount)
+			{
+				throw new ArgumentException("At most " + PicSlotCount + " main pictures are allowed.", "picUrls");
+			}
+
+			this.PicUrlOne = PicUrlAt(picUrls, 0);
+			this.PicUrlTwo = PicUrlAt(picUrls, 1);
+			this.PicUrlThree = PicUrlAt(picUrls, 2);
+			this.PicUrlFour = PicUrlAt(picUrls, 3);
+			this.PicUrlFive = PicUrlAt(picUrls, 4);
+			this.PicUrlSix = PicUrlAt(picUrls, 5);
+			this.PicUrlSeven = PicUrlAt(picUrls, 6);
+			this.PicUrlEight = PicUrlAt(picUrls, 7);
+			this.PicUrlNine = PicUrlAt(picUrls, 8);
+			this.PicUrlTen = PicUrlAt(picUrls, 9);
+		}
+
+		private static string PicUrlAt(IList<string> picUrls, int index)
+		{
+			return index < picUrls.Count ? picUrls[index] : null;
 		}
 
 
